Tapping outside the profile photo popup closes it at once, even when the user has just picked a new photo or turned the current one and has not saved. The work is lost without a word. Leaving the popup by an outside tap or the back button should ask first when a change that could be saved is pending, and close straight away otherwise.

OnBackgroundClicked calls CloseAllPopup unconditionally, and that method goes directly to PopAllAsync. Nothing on that path looks at the LogoViewModel in the BindingContext, which is where a newly picked image or a new rotation lives until it is saved. The popup is small and a stray tap beside it is easy, so the cost of a slip is picking and turning the photo again. The hardware back button has no handling here, so it presumably falls through to the popup library's default, which closes the page in the same silent way. I want both exits to behave alike.

To know whether something is pending I compare the popup's Imagem and Rotacao with Foto and Rotacao on the HomeViewModel held in ViewModel. The alternative is a flag set by each handler that changes the photo, but that spreads the rule over several methods, and a later handler could forget it. The comparison leans on Foto handing back the same ImageSource instance while the photo is unchanged. That is probably a plain property, but it still has to be checked, because a getter building a new source each time would make the question appear too often.

Rotation needs care, since full turns should not count. With a home rotation of 0, one turn to 90 gives a remainder of 90 and the question appears, whereas today the popup just closes. Turned to 360, the remainder is 0 and the popup closes without asking, because the photo looks exactly as it did. I take the difference modulo 360 and leave the stored value alone, as other code or the server may rely on it.

Two states must not ask. When ImageByte is null or empty, saving probably has nothing to upload, so offering to keep the change would promise something the save cannot deliver; that popup closes as it does now, even after a turn. And while carregar is visible a save or removal is probably in progress, so a question about discarding would be misleading, and closing stays immediate. If a save fails after the home page has already taken the new photo, the two sides would match and no question would appear; I accept that, since that exit then behaves as today.

OnBackgroundClicked keeps returning false, so the library still leaves the closing to this page. The back button override returns true only when it has asked, and otherwise defers to the base class. Confirming goes through CloseAllPopup, so from the back button too it closes every open popup; cancelling leaves the picked photo in place. The home page opens this popup through the same constructor, which needs no change. A test should pin down a new image with bytes, a single turn, four turns, a turn without bytes, and an outside tap during an upload.

@@ -45,8 +45,23 @@
 
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
+            if (this.TemAlteracaoNaoGravada())
+                ConfirmarDescarte();
+            else
+                CloseAllPopup();
             return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.TemAlteracaoNaoGravada())
+            {
+                // True keeps the popup open while the user answers.
+                ConfirmarDescarte();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void EventoGravarFoto(object sender, EventArgs e)
@@ -142,6 +157,30 @@
         {
             await this.AbrirSelecaoImagem();
         }
+
+        /// <summary>
+        /// Tells whether closing now would lose a photo or rotation that could still be saved.
+        /// </summary>
+        private bool TemAlteracaoNaoGravada()
+        {
+            var viewModelLogo = this.BindingContext as LogoViewModel;
+
+            // Nothing to ask while a save or removal runs, or when there are no bytes to save.
+            if (this.carregar.IsVisible || viewModelLogo.ImageByte == null || viewModelLogo.ImageByte.Length == 0)
+                return false;
+
+            // Full turns leave the photo as it was, so only the remainder counts.
+            return !ReferenceEquals(viewModelLogo.Imagem, this.ViewModel.Foto)
+                || (viewModelLogo.Rotacao - this.ViewModel.Rotacao) % 360 != 0;
+        }
+
+        private async void ConfirmarDescarte()
+        {
+            bool descartar = await App.Current.MainPage.DisplayAlert("Descartar", "A foto foi alterada e ainda não foi gravada. Deseja descartar a alteração?", "Descartar", "Cancelar");
+            if (descartar)
+                CloseAllPopup();
+        }
+
         private async void CloseAllPopup()
         {
             await PopupNavigation.Instance.PopAllAsync(true);
